During a two-finger pinch, the slightest change in the line between the fingers turns the camera, so zooming also swivels the view. The camera should hold its heading until the fingers have clearly twisted, then follow smoothly, with slow deliberate twists still working.

Each two-finger drag sample feeds the finger distance to CamLookScale and then handles the finger line. The first sample stores the line in CurrentRotate, and every later one moves it into OldRotate and takes the new line, so rotation starts on the second sample, as the comment says. Nothing separates a twist from the wobble of two fingers moving apart. With a stored line of (200, 0) and a next line of (200, 4), the angle between them is about 1.15 degrees, and that small turn probably goes straight to the camera.

I want a start threshold for the gesture rather than a minimum angle per sample. A per-sample minimum would swallow a slow twist forever, because each step stays small while the reference keeps moving along. So the first line stays as the reference until the line has turned 5 degrees from it, and only then does the gesture count as rotating. From there each sample is compared with the one before it, exactly as now, so fine adjustments are not filtered.

The turn spent reaching the threshold is dropped. Applying it at once would keep the view aligned with the fingers, but it would make the camera jump by at least 5 degrees in one step. For lines at 0, 2, 4, 6 and 8 degrees, the present code sees four turns of 2 degrees. The new code holds still through 6, takes that line as the new reference, and turns by 2 at the last sample. The pinch above now turns nothing, while zoom still applies from the first sample.

The rotating state is cleared where the reference line is seeded, so it needs no separate reset as long as the end of a gesture zeroes CurrentRotate; that is probably so and worth checking. If both fingers report the same point while rotating, CurrentRotate becomes zero, and the next sample seeds again and must pass the threshold once more, which seems acceptable. A test should pin down that a wobble under 5 degrees never rotates, that a slow twist eventually does, and that a new gesture starts out held.

@@ -13,10 +13,16 @@
     Vector2 camMoveSpeed = Vector2.zero;
     /// <summary>
     /// Finger-line vectors of the previous and current two-finger samples; CurrentRotate being zero
-    /// means no reference line is stored.
+    /// means no reference line is stored. Until isRotating is set, CurrentRotate keeps the first
+    /// sample.
     /// </summary>
     Vector2 OldRotate = Vector2.zero;
     Vector2 CurrentRotate = Vector2.zero;
+    /// <summary>
+    /// Degrees the finger line must turn before a two-finger gesture starts rotating the camera.
+    /// </summary>
+    const float ROTATE_START_ANGLE = 5f;
+    bool isRotating = false;
 
     public OtherViewOptMgr()
     {
@@ -94,11 +100,23 @@
                 float dis = Vector2.Distance(twoDrag.pos0, twoDrag.pos1);
                 _camAI.CamLookScale(dis);
                 
-                // The first two-finger sample only stores the reference line, so rotation starts
-                // on the second sample; zoom applies from the first.
+                // The first two-finger sample only stores the reference line. Rotation starts once
+                // the line has turned by ROTATE_START_ANGLE from it; zoom applies from the first.
                 if (CurrentRotate == Vector2.zero)
                 {
                     CurrentRotate = twoDrag.pos1 - twoDrag.pos0;
+                    isRotating = false;
+                    break;
+                }
+                else if (!isRotating)
+                {
+                    // The turn spent reaching the threshold is dropped, so the camera does not jump.
+                    Vector2 newRotate = twoDrag.pos1 - twoDrag.pos0;
+                    if (Vector2.Angle(CurrentRotate, newRotate) >= ROTATE_START_ANGLE)
+                    {
+                        isRotating = true;
+                        CurrentRotate = newRotate;
+                    }
                     break;
                 }
                 else
